The filter box at the top of each tab (Party, Items, Switches, Variables) hides rows, but nothing says how many rows are left or how many exist. With a large item or switch list you can't tell whether a filter matched one row or fifty. When nothing matches, the grid is simply empty, which looks the same as a save that has no data. Each filter row should show how many rows currently match out of the total. It should stay current while typing and should clearly show when the filter matches nothing.

Every tab is built the same way. `CreateTab` gives a DockPanel, `CreateFilterTextbox` puts a textbox with a "Filter..." placeholder at the top, and a grid or checkbox list fills the rest. The filter is a predicate on the shared `ICollectionView` that reads `filterer.FilterValue`. As the comment explains, the delayed binding's setter refreshes the view. So the view already knows exactly which rows pass, but that number is never shown anywhere.

The gap matters more here than in a small form. Switches and variables in a save can run into the hundreds. Party rows are also grouped, and the predicate matches on either the group name or the row name. A filter like "a" can therefore match most of the list, or, through the group name alone, rows whose own name doesn't contain the text. Without a count, the user has to scroll to find out. The empty case is the worst one. A filter that matches nothing leaves a blank grid. That looks just like the Items tab when `GetItems` returned nothing, except that in that case there is no filter row at all.

I want the count inside the filter row itself, not in the tab header or in a status bar. The filter row is the one piece every tab shares, and it is built in one method that already has the view in hand. A status bar would need a new element in the window's markup and would have to track which tab is selected. A count in the tab header would mean `CreateTab` returning the TabItem as well as the DockPanel, plus a way to rebuild the header text from the original name. Keeping it in `CreateFilterTextbox` means all four tabs get it for free, and the right number always sits next to the textbox that drives it.

For the layout, `textGrid` is currently a plain Grid holding the textbox and the placeholder stacked in one cell. I'll give it two columns: a star column for the textbox and placeholder, which both stay in column 0 by default, and an auto column for the count. If I only right-aligned a TextBlock over the textbox, long filter text would run under the count. The auto column keeps the two apart and costs nothing when the count text is short. The count TextBlock is also not hit-testable, gray like the placeholder, and vertically centered against the textbox.

To keep the count current, I rely on the view's own notifications instead of hooking the textbox. `ICollectionView` is an `INotifyCollectionChanged`. A `Refresh`, which happens whenever the filter value changes, raises a Reset. Any change to the underlying collection raises its own event. Subscribing to `dataView.CollectionChanged` therefore covers typing, the delayed binding firing, and any later change to the data, all without knowing how `Filterer` schedules its refresh. Hooking `TextChanged` would be wrong: it fires before the delayed binding pushes the value, so the count would lag one step behind the grid.

The subscription comes after `dataView.Filter` is assigned. Assigning the filter refreshes the view itself, and I don't need to react to that. I then call the update once by hand so the count is correct before the user types anything. Otherwise the TextBlock would stay empty until the first notification.

Counting is done by enumerating the view. Enumerating a collection view yields the filtered items in view order, not the groups. So the grouped Party tab counts member rows, not group headers, which is what a user means by "rows shown". The total comes from `SourceCollection`, enumerated the same way, so any source type works. I guard it with `?.` and fall back to 0, since a view can in principle have no source.

One edge case needs care. `CreateGrid` leaves `CanUserAddRows` at its default. If a source list supports adding new items, the DataGrid asks the view for a new-item placeholder, and that placeholder then appears when the view is enumerated. Counting it would turn "3 of 40" into "4 of 40" on grid tabs while the Switches list box showed the honest number. So I skip `CollectionView.NewItemPlaceholder` when counting the visible rows. The source collection never contains it, so the total needs no such filter.

Cost is a linear walk of the view on each notification. Refreshing the view with the predicate is already a linear pass, so this at most doubles work that already happens once per settled keystroke. Since the binding is delayed, it doesn't run on every character. I don't think caching counts is worth it.

On wording: when every row is visible, which is always the case with an empty filter, "40 of 40" reads oddly. I show "40 total" instead. When some rows are hidden it reads "3 of 40". When none match but the source is not empty, it reads "no matches of 40" and turns dark red. That makes the empty-grid case clearly different from missing data. A genuinely empty source shows "0 total" in gray. Because shown equals total there, the equality branch is checked first, and that ordering also settles the zero-of-zero case. I also set the foreground on every update, so the red clears as soon as the filter matches again.

Take an Items tab with 40 entries, three of which contain "potion". Today, typing "potion" leaves three rows and nothing else changes. After this work, the filter row reads "3 of 40". Clearing the box brings back "40 total", and typing "zzz" shows "no matches of 40" in red over an empty grid. For the Party tab, if a group's name contains the filter text, all of that group's members pass. The count then reflects those member rows, not the number of groups.

Nothing else in the window changes. `Grids` tracking, `OnClosing`'s forced commits, the save-on-close flag, grouping and the placeholder trigger stay as they are. `MainWindow(IFile)` keeps its signature, so constructing it from the app startup code is unaffected. The Items tab only builds a filter row when `data.Count > 0`, so the counter appears exactly where a filter does. The file header comment describes each tab's layout, so it needs a sentence about the count.

To pin this down, I would test the formatting helper as a pure function: equal counts give "N total", zero of a non-zero total gives the no-matches text, and anything else gives "shown of total". Given the class is excluded from coverage, a UI-level check would build the window over a known list, set the filter value, and assert the count text after the refresh. It should also cover a view with a new-item placeholder to confirm that the placeholder is not counted.

@@ -2,7 +2,8 @@
  * Builds the editor for one save file. The constructor loads a SavedGame through the factory and
  * adds a Party tab and an Items tab; the Switches and Variables tabs are added later from the
  * menu. Each tab is a DockPanel with a filter textbox on top and a grid or checkbox list below,
- * both working on the same collection view. Every grid is tracked so pending cell edits can be
+ * both working on the same collection view. The filter row also shows how many rows match out of
+ * the total, kept current as the view changes. Every grid is tracked so pending cell edits can be
  * committed before the game is saved on close. Closing through Exit skips the save.
  */
 using RpgMakerSaveEdit.Editing;
@@ -180,7 +181,16 @@
 
 		private void CreateFilterTextbox(Func<object, string, bool> filter, DockPanel tabDock, ICollectionView dataView)
 		{
-			var textGrid = new Grid();
+			// The textbox and its placeholder take the remaining width in the first column, and the
+			// match count sits in an auto-sized column to the right, so it never covers typed text.
+			var textGrid = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto },
+				},
+			};
 			DockPanel.SetDock(textGrid, Dock.Top);
 			tabDock.Children.Add(textGrid);
 
@@ -213,6 +223,16 @@
 			};
 			textGrid.Children.Add(placeholderText);
 
+			var countText = new TextBlock
+			{
+				Margin = new Thickness(6, 0, 4, 0),
+				VerticalAlignment = VerticalAlignment.Center,
+				Foreground = Brushes.DarkGray,
+				IsHitTestVisible = false,
+			};
+			Grid.SetColumn(countText, 1);
+			textGrid.Children.Add(countText);
+
 			// Starts with an empty filter, which matches every row. The view's predicate reads
 			// FilterValue each time it runs; the textbox writes that value through the delayed
 			// binding, whose setter refreshes the view.
@@ -222,6 +242,12 @@
 			dataView.Filter = o => filter(o, filterer.FilterValue);
 
 			textBox.SetBinding(TextBox.TextProperty, filterer.CreateBinding());
+
+			// Refreshing the view raises a reset, as does any change to the underlying collection,
+			// so the count follows the filter without watching the textbox itself. The first update
+			// runs here so the count is shown before anything is typed.
+			dataView.CollectionChanged += (sender, e) => UpdateMatchCount(countText, dataView);
+			UpdateMatchCount(countText, dataView);
 		}
 
 		private void CreateGrid(bool groupData, DockPanel parent, ICollectionView dataView)
@@ -288,5 +314,31 @@
 			DockPanel.SetDock(label, Dock.Top);
 			parent.Children.Add(label);
 		}
+
+		private static void UpdateMatchCount(TextBlock countText, ICollectionView dataView)
+		{
+			// Enumerating the view yields the filtered rows (not the groups). A grid that allows
+			// adding rows can put a new-item placeholder into the view, which is not a real row.
+			var shown = dataView.Cast<object>().Count(item => item != CollectionView.NewItemPlaceholder);
+			var total = dataView.SourceCollection?.Cast<object>().Count() ?? 0;
+
+			countText.Text = FormatMatchCount(shown, total);
+			countText.Foreground = shown == 0 && total > 0 ? Brushes.DarkRed : Brushes.DarkGray;
+		}
+
+		private static string FormatMatchCount(int shown, int total)
+		{
+			if (shown == total)
+			{
+				return $"{total} total";
+			}
+
+			if (shown == 0)
+			{
+				return $"no matches of {total}";
+			}
+
+			return $"{shown} of {total}";
+		}
 	}
 }
